Ending the wait for a loaded file is spelled out twice in XpsViewer. Clear and the handler for a shown page each reset the waiting flag and hide the busy overlay themselves, so the two can drift apart when the overlay handling changes. Both should share one definition of "the viewer is no longer waiting", with unchanged behaviour for callers.

The viewer tracks a pending load with the `waitingForPage` flag. `Load` sets it, and two places end the wait. `Clear` sets it to false, calls `MainDoc.ClearData()` and then `HideLoading()`. `MainDoc_OnDocumentLoaded` returns early when the flag is false. Otherwise it sets the flag to false, calls `HideLoading()` and raises `FirstPageShown`. The pair "forget the pending file, uncover the viewer" is therefore written out twice. It belongs together: an overlay left up with no load pending, or a flag still set after the overlay is gone, would both be bugs. If one copy gains a step later, such as resetting the loading text, the other is easy to miss.

I want one private helper that resets the flag and calls `HideLoading()`, placed next to `HideLoading` with the other overlay methods. `Clear` and the handler then call it. I considered letting the helper return whether a page was awaited, so the handler could become a single `if (!StopWaiting()) return;`. I decided against it. The helper would then hide the overlay even when no load is pending, and the handler deliberately leaves the overlay alone in that case. An overlay put up through `ShowLoading` without a `Load` must stay up when some unrelated document-loaded event arrives. So the handler keeps its own flag check and calls the helper only after it.

In `Clear` the helper runs before `MainDoc.ClearData()`. The flag must still be false before `ClearData` runs, because that is what keeps any loaded event raised during clearing from reaching `FirstPageShown`. The only shift is that the overlay is collapsed just before the data is cleared rather than just after. Both happen in the same call on the UI thread with no rendering in between, so nothing visible changes. The one difference is the failure case: if `ClearData` throws, the overlay is now already hidden. That seems acceptable for a method whose purpose is to leave the viewer empty and uncovered. Callers use only `Load`, `Clear`, `BeginBusy` and the static thumbnail method. None of these change their signatures or public behaviour.

Two examples show the behaviour. First, after `BeginBusy()` and `Load(fileName)` the flag is true and the overlay is visible. When the first page arrives, the handler sees true, the helper sets false and collapses the overlay, and `FirstPageShown` fires once. That is the same as today. Second, a loaded event with the flag already false, say after `ShowLoading("...", false)` alone, still returns at once and the overlay stays visible. `Clear()` after `BeginBusy()` with nothing loaded still leaves the flag false and the overlay collapsed.

A test should pin down three things. `FirstPageShown` fires exactly once per `Load`. It does not fire after `Clear` even if a loaded event follows. An overlay shown without `Load` survives a stray loaded event.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Forgets the file awaited since Load and uncovers the viewer.
+        /// </summary>
+        private void StopWaiting()
+        {
+            waitingForPage = false;
+            HideLoading();
+        }
+
+        /// <summary>
         /// Shows a temporary copy of the file: DocumentViewerEx owns the file it is given and
         /// deletes it when it is cleared.
         /// </summary>
@@ -61,17 +70,15 @@
 
         public void Clear()
         {
-            waitingForPage = false;
+            StopWaiting();
             MainDoc.ClearData();
-            HideLoading();
         }
 
         private void MainDoc_OnDocumentLoaded(object sender, GetPageCompletedEventArgs e)
         {
             if (!waitingForPage)
                 return;
-            waitingForPage = false;
-            HideLoading();
+            StopWaiting();
             if (FirstPageShown != null)
                 FirstPageShown(this, e);
         }
